The Faye message handler treats refused subscribe and unsubscribe replies as if the server had accepted them. A refused subscribe still opens the channel, and a refused unsubscribe closes it and is reported as successful. Open channels and reported results should match the server's answer, so data messages are neither lost nor wrongly delivered.

The set of open subscriptions decides which data messages get through, since those on channels outside it are logged and dropped. Both reply handlers update that set without regard to the outcome. HandleSubscribeMessageAsync reads "successful" and passes it to its callback, yet adds the channel either way. HandleUnsubscribeMessageAsync never reads the field: it removes the channel and builds FayeSubscriptionMessageArgs with a literal true.

Take an unsubscribe reply for "/news" with "successful" false while the channel is open. Today "/news" leaves the set and the callback gets true, so anything the server still sends there is dropped while the application believes it has unsubscribed. With the outcome respected, "/news" stays in the set and the callback gets false. For a subscribe reply on "/private" with "successful" false, the callback already gets false, but the channel is in the set; afterwards it is not.

I make each set operation conditional on the flag and pass the real value on. Removing the channel when a subscribe is refused would be the other option, but a refusal of a repeated subscribe says nothing about a subscription that an earlier reply opened, so a refusal should leave the set alone in both directions. The callbacks still run for refused replies, because the application needs to hear about them. I read the flag in the unsubscribe handler with the same GetBoolean call that the subscribe handler uses. That makes the handler stricter: an unsubscribe reply without the field is accepted today and will throw. The protocol requires the field in that reply, so I accept this rather than guess an outcome.

The comment on _openSubscriptions says names are added on every subscribe reply, which stops being true, so it has to change too. The client's unsubscribe callback can now receive false for the first time; whether it acts on that value still has to be checked. Tests should pin down accepted and refused replies of both kinds, including a refused subscribe on a channel that is already open, and check both the callback's value and whether a following data message is delivered.

@@ -31,8 +31,9 @@
 
 		private readonly object _syncRoot;
 		/// <summary>
-		/// Channel names are added on every subscribe reply and removed on unsubscribe; data
-		/// messages on channels not in this set are logged and dropped.
+		/// Channel names are added on successful subscribe replies and removed on successful
+		/// unsubscribe replies; refused replies leave the set unchanged. Data messages on channels
+		/// not in this set are logged and dropped.
 		/// </summary>
 		private readonly HashSet<string> _openSubscriptions;
 		/// <summary>
@@ -292,12 +293,18 @@
 
 		private async Task HandleUnsubscribeMessageAsync(JsonObject message, CancellationToken cancellationToken)
 		{
+			var successful = message["successful"].GetBoolean();
 			var subscription = message["subscription"].SafeGetString();
-			this._openSubscriptions.Remove(subscription);
+
+			// After a refused unsubscribe the server may still send data messages on the channel,
+			// so it stays open.
+			if (successful) {
+				this._openSubscriptions.Remove(subscription);
+			}
 
 			var func = this.OnUnsubscribeMessageReceivedAsync;
 			if (func != null) {
-				await func(new FayeSubscriptionMessageArgs(true, subscription), cancellationToken);
+				await func(new FayeSubscriptionMessageArgs(successful, subscription), cancellationToken);
 			}
 		}
 
@@ -307,8 +314,11 @@
 			var successful = message["successful"].GetBoolean();
 			var subscription = message["subscription"].SafeGetString();
 
-			// The channel is recorded even when "successful" is false.
-			this._openSubscriptions.Add(subscription);
+			// A refused subscribe does not open the channel, but a channel that an earlier reply
+			// opened stays open.
+			if (successful) {
+				this._openSubscriptions.Add(subscription);
+			}
 
 			var func = this.OnSubscribeMessageReceivedAsync;
 			if (func != null) {
